A collected gem replaces itself only because something else is expected to destroy it. `Update` never clears `gemTaken`. If the gem's GameObject survives the swap for even one more frame, a fresh EmptyBlock is built and placed every frame. For the final gem, `LevelFinished` also fires every frame. Each hit should cause exactly one swap, and at most one level finish.

`hit()` sets `gemTaken`, and `Update` acts on it in two branches: one for `gemTaken && finalGem` and one for a plain `gemTaken`. Both look up the EmptyBlock in the library, instantiate it, disable its BoxCollider and hand it to `BlockUtilities.AddBlockToMap` at the gem's `x`/`y`. The final-gem branch then also calls `LevelLoader.LevelFinished()`. Neither branch resets `gemTaken`. The code only works if `AddBlockToMap` destroys this GameObject before its next `Update`, and that is probably true only some of the time. Unity's Destroy is deferred, and the last two flags passed to the map call may not mean "destroy the old block" in every setup. Whenever the component stays alive, the same flag is still true on the next frame. The swap then repeats, stacking EmptyBlocks, and for the final gem `LevelFinished` is called again and again.

Example: the final gem (`Block45`) is hit on frame N and its object lingers through frame N+1. Today frame N builds an EmptyBlock and finishes the level, and frame N+1 builds a second EmptyBlock and calls `LevelFinished` a second time. With the fix, frame N does both once. On frame N+1 `gemTaken` is already false, so nothing happens. An ordinary gem today builds one EmptyBlock per lingering frame; with the fix it builds one in total.

The cleanest fix is to consume the flag as the swap starts. The two branches are also identical apart from the final call, so I fold them into one `if (gemTaken)` block that sets `gemTaken = false` first. After `AddBlockToMap`, that block calls `LevelFinished` only when `finalGem` is set. I could instead disable the component after the swap, or add a second "already swapped" field. Disabling would also stop any later behaviour someone adds to `Update`. An extra field would duplicate what `gemTaken` already expresses. Clearing the flag keeps it meaning "a hit is waiting to be processed", which is what `hit()` uses it for. The old comment claiming both branches do the same swap no longer has anything to describe, so I replace it with one that explains why the flag is cleared first. The comment about the collider-less replacement tile sat in the branch being folded away. The surviving branch has the same `collider.enabled = false`, so the behaviour is kept.

Order matters. The flag is cleared before any of the lookups, so that if something in the swap throws, the next frame does not retry forever. The unused `blockName` local and the `starGem` flag stay untouched, because `Update` never read the star flag anyway. If the lingering object is hit again later, `hit()` sets the flag again and one more swap happens. That is one swap per hit, which matches the contract in the class summary.

A play-mode test should keep a `GemBlock` alive after its first swap, call `hit()` once, and step several frames. It should assert that exactly one EmptyBlock is placed at the gem's cell. For a `Block45` gem it should also assert that `LevelFinished` is invoked exactly once.

@@ -33,29 +33,11 @@
 
 	//Use this for update
 	void Update () {
-		// Both branches do the same swap, so the final gem and an ordinary gem leave the same
-		// empty tile.
-		if (gemTaken && finalGem)
+		// The hit is consumed before the swap, so a gem that lingers for another frame does not
+		// build a second EmptyBlock or finish the level twice.
+		if (gemTaken)
 		{
-			string blockName = BlocksManager.ChangeName(name);
-			
-			int x = GetComponent<OrientedBlock>().x;
-			int y = GetComponent<OrientedBlock>().y;
-			BlockMap map = GetComponent<OrientedBlock>().blockMap;
-			
-			//create new block at the current location with the name of blockToBuildWith.
-			Block blockToBuildWIth = blockLibrary.GetBlockByName("EmptyBlock");
-			Block newBlock = Instantiate(blockToBuildWIth) as Block;
-			newBlock.name = blockToBuildWIth.name;
-			BoxCollider collider = (BoxCollider) newBlock.gameObject.GetComponent(typeof(BoxCollider));
-			// The replacement tile is left without an active BoxCollider.
-			collider.enabled = false;
-			
-			//remove the current block and swap with the new block.
-			BlockUtilities.AddBlockToMap(map, newBlock, false, 0, false, x, y, 0, true, true);
-			GameObject.Find("LevelLoader").GetComponent<LevelLoader>().LevelFinished();
-		} else if (gemTaken)
-		{
+			gemTaken = false;
 			string blockName = BlocksManager.ChangeName(name);
 			
 			int x = GetComponent<OrientedBlock>().x;
@@ -71,6 +53,12 @@
 			
 			//remove the current block and swap with the new block.
 			BlockUtilities.AddBlockToMap(map, newBlock, false, 0, false, x, y, 0, true, true);
+
+			// Only the final gem ends the level, and only on the frame its hit is consumed.
+			if (finalGem)
+			{
+				GameObject.Find("LevelLoader").GetComponent<LevelLoader>().LevelFinished();
+			}
 		}
 	}
 
